Ranking records can only be cleared all at once today. Resetting the save zeroes every normal, Hard and Hell rank and clear time, along with all six last-clear values, in one pass. A player who wants to replay Hell from scratch loses their normal and Hard results too. We want to reset one difficulty's ranking records without touching the other two. The existing full reset must behave exactly as it does now, because new saves are still created through it. The last-clear stage and episode of a difficulty must be cleared together with that difficulty's stage records.

Today the class has a single static entry point, CreateSaveData, which takes a SaveRankData_VER_1_0002 and writes 0 into every ranking field on Save._Entity. It starts with the six last-clear values: _LastClearStage, _LastClearEpisode, _LastClearHardStage, _LastClearHardEpisode, _LastClearHellStage and _LastClearHellEpisode. Then come three blocks of Rank and ClearTime pairs, one for each difficulty. The normal block uses the plain _Stage prefix, the Hard block uses _Hard_Stage and the Hell block uses _Hell_Stage. Each block has 7 groups of 8 stages. All of it is one method body, so a caller either resets everything or nothing.

That all-or-nothing shape is the gap. The data already falls cleanly into three independent parts. Only the last-clear values are out of place: they sit together at the top, interleaved across difficulties, not next to the stages they describe. As a result there is no natural way to reset, say, only Hell. Nobody could call a slice of the method. Copying the Hell assignments into a second method would create a fourth block that has to be kept in step with the other three.

My plan is to make each difficulty its own method: ResetNormalData, ResetHardData and ResetHellData. Each one owns its last-clear pair and its 56 stage pairs. CreateSaveData then calls the three in turn. A new public method, ResetDifficultyData, takes the save and a value of a small nested enum, Difficulty, with Normal, Hard and Hell, and calls only the matching method. The enum lives inside SaveCreateRank_Ver_10002, so it cannot collide with any other type of that name elsewhere in the program. Callers outside the class refer to it through the class name.

I prefer this to the alternative the naming pattern suggests. Because the field names are so regular, one could build them as strings, "_Hard_Stage" plus group plus stage plus "Rank", and set them by reflection. That would shrink the file considerably. But it would change the method from statically checked field access to string lookups. A renamed or misspelt field would stop being a compile error and turn into a silent runtime miss, and the serializer that stores this entity probably depends on those exact names. Keeping the explicit assignments and only moving method boundaries changes no field name and no stored value, so saved data is unaffected.

The split lines up with the file's existing structure. The normal stages end at _Stage7_8ClearTime, and the Hard section starts right after it under the //ハード comment, so the first method closes and the Hard method opens at that point. The same happens at the //ヘル comment. The Hell method ends where CreateSaveData used to end, so its closing brace is the existing one.

The last-clear values need some care. _LastClearStage and _LastClearEpisode go at the top of the normal method. The existing //1-1 label stays at the end of the _LastClearEpisode line, so the comment after it, which says the label for the first group sits at the end of the line above, stays true. _LastClearHardStage and _LastClearHardEpisode open the Hard method, right under //ハード and before its own //1-1 label. The two Hell values open the Hell method in the same way. This keeps each last-clear pair with the stages it refers to. It also means a single-difficulty reset cannot leave a last-clear value pointing at a stage whose record has just been wiped.

For the full reset nothing observable changes. The same 342 fields receive the same 0, and no other code runs between the assignments. Only the order shifts: four of the last-clear writes now happen after the normal stages rather than before them. Since every write is a plain field store on an object in memory, the order cannot matter. Null handling is also unchanged. A null Save or a null Save._Entity still throws NullReferenceException on the first assignment, which now sits in ResetNormalData rather than directly in CreateSaveData. Fields on the entity that none of the three methods write still keep their values.

ResetDifficultyData switches on the enum. An enum variable can hold any integer cast into it, so the switch needs a default branch. I have it throw System.ArgumentOutOfRangeException naming the difficulty parameter. Silently doing nothing would leave a caller believing a reset had happened. The exception is fully qualified because the file imports only UnityEngine, and that is enough for the one use. When both arguments are bad, the out-of-range difficulty reports first, because no field is touched before the switch chooses a branch.

Here is an example. Take a save where normal 1-1 has rank 5, Hard 1-1 has rank 3, Hell 2-4 has rank 1, and _LastClearHellEpisode is 2. Under the present lines, the only operation available is CreateSaveData, and afterwards all four values are 0. Under the new lines, ResetDifficultyData with Difficulty.Hell sets _Hell_Stage2_4Rank and _LastClearHellEpisode to 0 but leaves _Stage1_1Rank at 5 and _Hard_Stage1_1Rank at 3. Calling CreateSaveData on the same save still gives all four as 0, exactly as it does today.

A second example is a reset of Hard alone. Suppose _LastClearHardStage holds 6 and _LastClearStage holds 4. After the Hard reset, _LastClearHardStage is 0, along with all 56 Hard stage pairs, while _LastClearStage stays at 4. That is the point of moving the pairs: the normal progress marker survives and the Hard one does not.

Several comments need updating because the structure they describe changes. The opening note in CreateSaveData talked about fields listed in "this method". It now has to say that CreateSaveData resets each difficulty in turn, and that a field not written by any of the reset methods keeps its value. The note at the end of the normal stages said the Hard and Hell "blocks below" repeat the layout. It should now speak of methods, and add that a new difficulty's last-clear pair belongs in the same method as its stages. The Hard note said 112 assignments. That is still the stage count, but the method itself now makes 114, so I spell out both numbers. The Hell note's totals of 336 stage assignments, 6 last-clear values and 342 overall are still correct across the three methods, so only its wording changes. The final note about writing nothing to storage applies to every reset path, and I say so, because a caller of the new method also has to save the result itself.

The three per-difficulty methods stay private. The supported entry points are CreateSaveData for a full reset and ResetDifficultyData for a partial one. Keeping the inner methods private means a future change, such as adding a fourth difficulty, only has to update the enum, the switch and CreateSaveData.

For tests, I would fill an entity with non-zero values, call ResetDifficultyData for each difficulty in turn, and check that exactly that difficulty's 56 Rank and ClearTime pairs and its two last-clear fields are 0 while the other 228 fields are untouched. A second test should run CreateSaveData on a fully populated entity and confirm all 342 fields are 0, matching today's behaviour. A third should pass an out-of-range cast such as (Difficulty)7 and expect ArgumentOutOfRangeException, with the entity left exactly as it was.

@@ -3,20 +3,55 @@
 // ランキング用のクラス
 public class SaveCreateRank_Ver_10002
 {
+    // 難易度の種類
+    public enum Difficulty
+    {
+        Normal,
+        Hard,
+        Hell,
+    }
+
     // セーブデータを作成する処理
     public static void CreateSaveData(SaveRankData_VER_1_0002 Save)
     {
+        // Every difficulty is reset in turn, so every field written by the three reset methods
+        // below is set to 0 on the object passed in. Nothing is allocated here, so Save and
+        // Save._Entity must already be non-null, or the assignments throw NullReferenceException.
+        // A field that exists on the entity but is not written by any of the reset methods keeps
+        // whatever value it already had.
+        ResetNormalData(Save);
+        ResetHardData(Save);
+        ResetHellData(Save);
+    }
+
+    // 指定した難易度のデータだけを初期化する処理
+    public static void ResetDifficultyData(SaveRankData_VER_1_0002 Save, Difficulty difficulty)
+    {
+        // Only the last-clear pair and the 56 Rank/ClearTime pairs of the chosen difficulty are
+        // set to 0. The other two difficulties keep their records. As with CreateSaveData, Save
+        // and Save._Entity must already be non-null.
+        switch (difficulty)
+        {
+            case Difficulty.Normal:
+                ResetNormalData(Save);
+                break;
+            case Difficulty.Hard:
+                ResetHardData(Save);
+                break;
+            case Difficulty.Hell:
+                ResetHellData(Save);
+                break;
+            default:
+                throw new System.ArgumentOutOfRangeException("difficulty");
+        }
+    }
+
+    // 通常の記録を初期化する処理
+    static void ResetNormalData(SaveRankData_VER_1_0002 Save)
+    {
         // メンバーにアプリから値を設定
         Save._Entity._LastClearStage = 0;
-        // Every field written in this method is reset to 0 on the object passed in. Nothing is
-        // allocated here, so Save and Save._Entity must already be non-null, or the assignments
-        // throw NullReferenceException. A field that exists on the entity but is not listed in
-        // this method keeps whatever value it already had.
-        Save._Entity._LastClearEpisode = 0;
-        Save._Entity._LastClearHardStage = 0;
-        Save._Entity._LastClearHardEpisode = 0;
-        Save._Entity._LastClearHellStage = 0;
-        Save._Entity._LastClearHellEpisode = 0;//1-1
+        Save._Entity._LastClearEpisode = 0;//1-1
         // The label 1-1 for this group sits at the end of the line above. A label 1-N maps to the
         // StageN_ prefix, so 1-3 covers _Stage3_1 to _Stage3_8. Each stage has a Rank value and a
         // ClearTime value, written as a pair.
@@ -149,12 +184,18 @@
         Save._Entity._Stage7_7Rank = 0;
         Save._Entity._Stage7_7ClearTime = 0;
         Save._Entity._Stage7_8Rank = 0;
-        // This is the end of the normal block. The Hard and Hell blocks below repeat its 7×8
-        // layout field for field, so a stage added to one block needs matching lines in the other
-        // two.
+        // This is the end of the normal block. The Hard and Hell methods below repeat its 7×8
+        // layout field for field, so a stage added to one difficulty needs matching lines in the
+        // other two. Each difficulty's last-clear pair belongs in the same method as its stages.
         Save._Entity._Stage7_8ClearTime = 0;
-
+    }
+
+    // ハードの記録を初期化する処理
+    static void ResetHardData(SaveRankData_VER_1_0002 Save)
+    {
         //ハード
+        Save._Entity._LastClearHardStage = 0;
+        Save._Entity._LastClearHardEpisode = 0;
 
         //1-1
         Save._Entity._Hard_Stage1_1Rank = 0;
@@ -283,17 +324,23 @@
         Save._Entity._Hard_Stage7_7Rank = 0;
         Save._Entity._Hard_Stage7_7ClearTime = 0;
         Save._Entity._Hard_Stage7_8Rank = 0;
-        // This is the end of the Hard block, with 112 assignments, the same count as the normal
-        // block.
+        // This is the end of the Hard block, with 112 stage assignments, the same count as the
+        // normal block. With its last-clear pair the method makes 114 assignments.
         Save._Entity._Hard_Stage7_8ClearTime = 0;
-
+    }
+
+    // ヘルの記録を初期化する処理
+    static void ResetHellData(SaveRankData_VER_1_0002 Save)
+    {
         //ヘル
+        Save._Entity._LastClearHellStage = 0;
+        Save._Entity._LastClearHellEpisode = 0;
 
         //1-1
         Save._Entity._Hell_Stage1_1Rank = 0;
         // This Hell block uses the _Hell_ prefix with the same layout again. Across all three
-        // blocks there are 336 stage assignments, plus the 6 last-clear values, for 342
-        // assignments in total.
+        // reset methods there are 336 stage assignments, plus the 6 last-clear values, for 342
+        // assignments in total, 114 in each method.
         Save._Entity._Hell_Stage1_1ClearTime = 0;
         Save._Entity._Hell_Stage1_2Rank = 0;
         Save._Entity._Hell_Stage1_2ClearTime = 0;
@@ -416,8 +463,9 @@
         Save._Entity._Hell_Stage7_7Rank = 0;
         Save._Entity._Hell_Stage7_7ClearTime = 0;
         Save._Entity._Hell_Stage7_8Rank = 0;
-        // This is the last assignment. The method changes only the object in memory and writes
-        // nothing to storage, so the caller must persist the reset values.
+        // This is the last assignment of the Hell method. Like the other reset methods, it changes
+        // only the object in memory and writes nothing to storage, so the caller of CreateSaveData
+        // or ResetDifficultyData must persist the reset values.
         Save._Entity._Hell_Stage7_8ClearTime = 0;
     }
 };
